The error text of the number input often does not say which values are accepted. With several ranges it says only that the value is not in one of the given ranges, without naming them. With no ranges it shows that same text although any integer would do, and when the ranges are null, reading it throws. Ranges that together form one unbroken span should be described as that span. Otherwise the message should keep its general sentence and list the accepted values. What is accepted must not change, nor may the texts for an empty value or a single range.

The error text exists to help somebody correct an entry, and today it does that only when exactly one range is configured. ErrorMessage tests ValueRanges.Count == 1 and otherwise returns NumericValidator_not_in_one_of_the_given_ranges. The comment above that test admits that zero ranges and several ranges end up in the same place. Those are two very different situations, and the general sentence serves neither well.

The zero case is plainly wrong. Validate returns true for any integer when ValueRanges is null or empty, so a failure there can only come from a null value, from text that is not an integer, or from one outside the limits of an int. Telling the user that the value misses the given ranges points at ranges that do not exist. The right sentence is NumericValidator_must_be_a_number, which the class already uses for a range that is open at both ends. An unrestricted parameter and a fully open range accept the same integers, so they should share a message.

The null case is a disagreement between the two members. Validate tests ValueRanges for null before using it, while ErrorMessage reads Count straight away and throws a NullReferenceException if StringValue is not empty. I don't know whether the view model ever leaves the collection null, but Validate treats it as possible. I put the question into one private property, HasValueRanges, and let both members ask it, so they can't drift apart again.

For several ranges the missing information is already at hand in Min and Max. I keep the general sentence and put the accepted values on the next line. Appending to the same line would be riskier, because I don't know how the localized sentence ends, and a colon after a full stop would look broken. A new resource text with a placeholder would be the other route, but it needs a translation for every language the client supports. A compact numeric notation needs none.

The notation has four forms: a bare number when both bounds are equal, <= for an open lower end, >= for an open upper end, and two dots between the bounds otherwise. I prefer dots to a hyphen because ranges can be negative, and -10..-5 stays readable where hyphens would run into the minus signs. The numbers are formatted with the invariant culture, as the existing messages do.

Listing the ranges exactly as configured would still be clumsy when they overlap or touch. These are integers, so 1 to 5 and 6 to 10 accept precisely what 1 to 10 accepts, and the user has no interest in how the configuration splits them. I therefore sort by Min and join each range to the previous one when it starts no later than one past the previous end. If a single span remains, the existing bounds-specific message applies, and that is a better sentence than a list with one entry.

Take the ranges 1 to 5 and 10 to 10 with the entry 7. Validate rejects it under both the present and the new lines. Today the message is only the general sentence. With the change it is the general sentence, a line break and "1..5, 10", so the user sees at once that 5 or 10 would pass. With 1 to 5 and 6 to 10 and the entry 12, today's message is again the general sentence, whereas the new lines join the two and format NumericValidator_must_be_a_number_from_From_up_to_To with 1 and 10.

The join has one arithmetic trap. An open upper end is stored as int.MaxValue, and adding one to it as an int wraps round to int.MinValue in an unchecked context, so a later overlapping range would wrongly appear separate. I widen the end to long before adding. Joining also does the right thing with open ends: everything up to 5 plus everything from 6 becomes a fully open span and yields the plain number message. For the same reason a fully open range among several always swallows the others, so the list notation needs no form for it.

A range whose Min is larger than its Max accepts nothing and is a configuration fault. I don't hide it. On its own it keeps the message it has today, and among several it may show up in the list with its odd bounds. It cannot make the message promise too much, since joining keeps the larger end and a reversed end is never larger than a valid one it follows. Dropping such ranges would need another message for the case where none is left, which isn't worth it here.

ErrorMessageForOneRange currently fetches its bounds with Single(), which would throw once two configured ranges have been joined into one. It has to take the two bounds as arguments instead. Its branches stay as they are, so a parameter with one configured range gets the same text as before. It no longer touches the view model and can be static, as can the small formatter beside it.

Validate keeps its inclusive comparison against the configured ranges. Running it over the joined spans would give the same answer with more work. The constructor keeps its signature, which matters because NumberInputParameterViewModel builds the rule with new NumericValidator(this). The joined list is computed each time the message needs it, because ErrorMessage reflects the view model at that moment, and sorting a handful of ranges is cheap.

Tests should pin the message for null and for empty ranges with a non-integer entry, and the unchanged texts for an empty value and for one range. They should cover separate ranges given out of order, touching ranges, one range nested inside another, and open ends at either side, including a second range that begins inside one ending at int.MaxValue. A negative range and a single-value range fix the notation. What still has to be checked is that the place where the message is displayed copes with a second line; it probably does, but a very long list of ranges could become wide.

@@ -2,10 +2,13 @@
  * Checks the text of a number-input parameter against the integer ranges of its
  * NumberInputParameterViewModel and builds the matching error text. Validate accepts an integer
  * that falls inside any range, or any integer when no ranges exist. ErrorMessage reads the view
- * model's StringValue and ValueRanges when it is called, not the value passed to Validate.
+ * model's StringValue and ValueRanges when it is called, not the value passed to Validate. It
+ * describes the accepted values, with ranges that overlap or touch joined into one.
  */
 namespace Client.Management.DeviceConfiguration.Private.UI.ParameterList;
 
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Telvonex.UI.Mvvm.Validation;
 using WindowsClientApi.DeviceHandling.DeviceConfiguration.Parameters;
@@ -38,16 +41,31 @@
                 return Client.Properties.Resources.Validator_ValueNotSet;
             }
 
-            // Only a single range gets a bounds-specific message; zero or several ranges fall
-            // through to the general message.
-            if (this.viewModel.ValueRanges.Count == 1)
+            // Without ranges any integer is accepted, so there are no bounds to mention.
+            if (!this.HasValueRanges)
             {
-                return this.ErrorMessageForOneRange();
+                return Client.Properties.Resources.NumericValidator_must_be_a_number;
             }
 
-            return Client.Properties.Resources.NumericValidator_not_in_one_of_the_given_ranges;
+            // A single span gets a bounds-specific message, even if several ranges make it up.
+            var acceptedRanges = this.GetAcceptedRanges();
+            if (acceptedRanges.Count == 1)
+            {
+                return ErrorMessageForOneRange(acceptedRanges[0].Min, acceptedRanges[0].Max);
+            }
+
+            // Separate spans are listed below the general message, for example "1..5, 10, >= 20".
+            return string.Concat(
+                Client.Properties.Resources.NumericValidator_not_in_one_of_the_given_ranges,
+                Environment.NewLine,
+                string.Join(", ", acceptedRanges.Select(range => FormatRange(range.Min, range.Max))));
         }
     }
+
+    ///
+    /// Gets a value indicating whether the input is restricted to ranges at all
+    ///
+    private bool HasValueRanges => this.viewModel.ValueRanges != null && this.viewModel.ValueRanges.Any();
 
     ///
     /// Purpose of validation is to validate value against valid values
@@ -69,7 +87,7 @@
             return false;
         }
 
-        if (this.viewModel.ValueRanges == null || !this.viewModel.ValueRanges.Any())
+        if (!this.HasValueRanges)
         {
             return true;
         }
@@ -79,11 +97,8 @@
         return this.viewModel.ValueRanges.Any(range => range.Min <= number && number <= range.Max);
     }
 
-    private string ErrorMessageForOneRange()
+    private static string ErrorMessageForOneRange(int minValue, int maxValue)
     {
-        var minValue = this.viewModel.ValueRanges.Single().Min;
-        var maxValue = this.viewModel.ValueRanges.Single().Max;
-
         // int.MinValue and int.MaxValue mark an open end, so one range can yield four different
         // messages.
         if (minValue == int.MinValue && maxValue == int.MaxValue)
@@ -103,4 +118,48 @@
 
         return string.Format(CultureInfo.InvariantCulture, Client.Properties.Resources.NumericValidator_must_be_a_number_from_From_up_to_To, minValue, maxValue);
     }
+
+    // Returns the configured ranges in ascending order, joining those that overlap or touch; for
+    // example, 6-10 and 1-5 become 1-10.
+    private List<(int Min, int Max)> GetAcceptedRanges()
+    {
+        var acceptedRanges = new List<(int Min, int Max)>();
+        foreach (var valueRange in this.viewModel.ValueRanges.OrderBy(item => item.Min))
+        {
+            var last = acceptedRanges.Count - 1;
+
+            // The end is widened to long because int.MaxValue + 1 does not fit into an int.
+            if (last >= 0 && valueRange.Min <= (long)acceptedRanges[last].Max + 1)
+            {
+                acceptedRanges[last] = (acceptedRanges[last].Min, Math.Max(acceptedRanges[last].Max, valueRange.Max));
+            }
+            else
+            {
+                acceptedRanges.Add((valueRange.Min, valueRange.Max));
+            }
+        }
+
+        return acceptedRanges;
+    }
+
+    // Uses symbols only, so the text needs no translation. Dots keep negative bounds readable.
+    private static string FormatRange(int minValue, int maxValue)
+    {
+        if (minValue == maxValue)
+        {
+            return minValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        if (minValue == int.MinValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "<= {0}", maxValue);
+        }
+
+        if (maxValue == int.MaxValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ">= {0}", minValue);
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "{0}..{1}", minValue, maxValue);
+    }
 }
